The menu tests mostly follow the path where the player says yes. Where one backs out, it only checks that the menu is closed. If leaving a screen swapped the party, set a tactic, spent a Heal Drop, wrote a slot or started the getaway, nothing here would notice.

Please have the tests pin down that leaving the menu without confirming leaves the game as it was. This should hold for the plain entries, the order and tactics lists, the item's member picker, the save and load questions, and the getaway answered with no. All present checks stay.

The helper that backs out of the menu presses Escape up to six times and then asserts that mnuFlg is 0. That is all it knows about the result. The walk over the drum's entries relies on it: it opens each entry, checks that the top of the menu is gone, and closes again. So the test proves that the back key leads out, but not that it leads out harmlessly.

For a menu this is the weaker half of the contract. A player who opens the order list, picks somebody and thinks better of it expects the party to stand as before. A defect there is quiet, because the menu closes properly and the damage shows up later, in a battle or in an overwritten slot.

A concrete case shows the gap. Suppose the party order in scr_hensu[269] and scr_hensu[270] is 0 and 1, and a regression makes Escape from a strategy screen complete the swap to 1 and 0. With the present lines mnuFlg still reaches 0 and the entry passes. With a comparison of the state before and after, the same run fails with a message that contains order 0,1 on the left and order 1,0 on the right.

I therefore want a small description of what the menu is able to change, taken before it opens and again once it is closed. It covers the phase, the map, the leader's position, the two order slots, the two tactics, the Heal Drop flag and the hit points that the item test already reads. These are values the tests use already, so I am not introducing new knowledge about the game's tables.

Comparing the whole of scr_hensu would be more thorough on paper, but I decide against it. Such an array probably also holds values that move by themselves or that the menu uses as scratch space, and the test would then fail for reasons nobody cares about. A short list of values with names in front of them says what is meant to be stable and gives a readable failure.

A plain string suits this well. It compares with one operator, needs no type of its own, and goes straight into the message of Assert.True, which is how the file already reports a stuck key or slot. I read selMnu before closing, so that in the loop over the entries the message also says which screen was left.

The plain closing helper stays as it is, and the new one builds on it. Some tests change something on purpose before they close, such as the one that heals on the field, and there a comparison with the earlier state would be wrong. Keeping the two apart makes each test say which kind of leaving it means.

The loop over the entries only reaches the first screen behind each one, and that is not where a half-made choice lives. So order and tactics each get a case that goes one step short of the confirming press. For order that means a member is picked and the cursor is moved to another. For tactics the list is open and the cursor is on the second line. These are separate tests, because selGrp and selSys may keep their values after closing, and a key loop that checks its condition first would then skip a press it needs.

The item case follows the same idea. The member is wounded to 1, the Heal Drop is chosen, the picker is open with the cursor moved right, and then I back out. The drop must still be there and the wound must still be 1. A drop spent on opening the picker would turn the flag from 1 to 0 and show up as heal drops 1 against heal drops 0. Since the hit points are now read and set in more than one place, the pair 394 and 1115 moves into two tiny helpers, which the battle test uses too with the same check of more than 1.

Saving needs more than the party's state, because its effect is a file. Declining the first save must leave savedata2 absent. Declining after a real save must leave its bytes alone, since overwriting a good slot is the worst thing a mistaken press could do. I walk two steps between the save and the declined overwrite, so a wrongly written file would hold another position and the bytes would differ.

Declining a load is checked from that same spot. If the load went through anyway, the leader would jump back to where the save was made, and the position in the description would give it away. The real save in the middle also serves as a control: it starts with the same single confirming press as the declined one, so a press that does nothing would probably surface there as well.

The getaway has an explicit no, with yes to its right, so here I answer rather than press Escape. I move left until selAsk is 0, confirm, and let sixty frames pass before comparing, because the way out closes like an iris and a wrongly started departure needs time to show. With the party in the forest scr_hensu[299] is 2 and must still be 2. Under a broken no it would become 1, and the present lines, which only ever answer yes, would never see it. The existing yes path then runs in the same test from the menu opened afresh.

The quests list and the records are pure reading, so those two tests can close with the comparison as well. In the strategy test the description has to be taken after the swap and the tactics have been set, just before the quests are opened. Otherwise the deliberate changes would count as damage.

Two assumptions remain to be checked on a run. One is that six presses of Escape are enough from the deepest of these screens, which is probably so, as each press should go back one step. The other is that moving the cursor in the tactics list does not apply a tactic before it is confirmed. If that turned out otherwise, it would be a finding about the menu and not a reason to soften the check. SystemTests opens the records entry through Open, and its signature and behaviour stay untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The field menu of a party that took the villager's request, opened with the menu key and walked
-/// with the pad: its drum of entries, the screens behind them and what they change.
+/// with the pad: its drum of entries, the screens behind them, what they change and what backing
+/// out of them leaves alone.
 /// </summary>
 public class MenuTests
 {
@@ -50,6 +51,40 @@
 		Assert.Equal(0, h.App.mnuFlg);
 	}
 
+	// Dion's hit points.
+	static int Hp(GameHarness h)
+	{
+		return (int)h.Call("sint_get2", h.App, h.App.scr_hensu, 394, 1115);
+	}
+
+	// Leaves Dion a single hit point, so that a Heal Drop has something to heal.
+	static void Wound(GameHarness h)
+	{
+		h.Call("sint_set2", h.App, h.App.scr_hensu, 394, 1115, 1);
+	}
+
+	// What the menu's screens can change, in words for a failing check. The save files are not in it.
+	static string State(GameHarness h)
+	{
+		gameSystem.GameLib app = h.App;
+		return "phase " + app.gamPha
+			+ " map " + app.scr_hensu[299]
+			+ " at " + app.gchr_x[0] + "," + app.gchr_y[0]
+			+ " order " + app.scr_hensu[269] + "," + app.scr_hensu[270]
+			+ " tactics " + app.scr_hensu[1013] + "," + app.scr_hensu[1014]
+			+ " heal drops " + app.scr_flg[660]
+			+ " hp " + Hp(h);
+	}
+
+	// Backs out to the field and checks that the game is still as it was before.
+	static void Leave(GameHarness h, string before)
+	{
+		int menu = h.App.selMnu;
+		Close(h);
+		string after = State(h);
+		Assert.True(before == after, "backed out of " + menu + ": " + before + " -> " + after);
+	}
+
 	[Fact]
 	public void EachEntryOfTheDrumOpensItsScreenAndTheBackKeyLeavesIt()
 	{
@@ -58,12 +93,13 @@
 			gameSystem.GameLib app = h.App;
 			// A Heal Drop in the bag, as from the shop, so the items entry has something to show.
 			app.scr_flg[660] = 1;
+			string before = State(h);
 			// 7 loads only once a slot holds a save (below), 8 is the getaway, which a town does not offer.
 			foreach (int n in new int[] { 0, 1, 2, 3, 4, 5, 6, 9 })
 			{
 				Open(h, n);
 				Assert.False(Top(app), "entry " + n);
-				Close(h);
+				Leave(h, before);
 			}
 		}
 	}
@@ -107,6 +143,38 @@
 		}
 	}
 
+	[Fact]
+	public void BackingOutOfTheSlotsQuestionNeitherSavesNorLoads()
+	{
+		using (GameHarness h = FieldTests.Joined())
+		{
+			string slot = h.Get<string>("mem_path") + "savedata2";
+			string before = State(h);
+			// An empty slot stays empty.
+			Open(h, 6);
+			Press(h, KeyCode.JoystickButton0);
+			Leave(h, before);
+			Assert.False(File.Exists(slot));
+			// The same press, answered with yes, does save.
+			Open(h, 6);
+			Slot(h, () => File.Exists(slot));
+			Leave(h, before);
+			byte[] saved = File.ReadAllBytes(slot);
+			// From another place, a used slot keeps what it holds.
+			FieldTests.Walk(h, KeyCode.DownArrow, 2);
+			string walked = State(h);
+			Assert.NotEqual(before, walked);
+			Open(h, 6);
+			Press(h, KeyCode.JoystickButton0);
+			Leave(h, walked);
+			Assert.Equal(saved, File.ReadAllBytes(slot));
+			// And the party stays where it walked to when the load is not confirmed.
+			Open(h, 7);
+			Press(h, KeyCode.JoystickButton0);
+			Leave(h, walked);
+		}
+	}
+
 	// Presses a key until done holds (the pad's first key after touches only wakes it).
 	static void PressUntil(GameHarness h, KeyCode key, Func<bool> done)
 	{
@@ -139,11 +207,45 @@
 			PressUntil(h, KeyCode.JoystickButton0, () => app.scr_hensu[1013] == 1);
 			Assert.Equal(1, app.scr_hensu[1014]);
 			PressUntil(h, KeyCode.Escape, () => app.selMnu == 4);
-			// Quests (11): the villager's request.
+			// Quests (11): the villager's request, which is only there to be read.
+			string before = State(h);
 			Press(h, KeyCode.RightArrow);
 			PressUntil(h, KeyCode.JoystickButton0, () => app.selMnu == 11);
 			Assert.Equal(111, app.have_item_list[0]);
-			Close(h);
+			Leave(h, before);
+		}
+	}
+
+	[Fact]
+	public void BackingOutOfAHalfMadeSwapKeepsTheOrder()
+	{
+		using (GameHarness h = FieldTests.Joined())
+		{
+			gameSystem.GameLib app = h.App;
+			string before = State(h);
+			// Dion is picked and the cursor is on the member to swap with, but nothing confirms it.
+			Open(h, 4);
+			PressUntil(h, KeyCode.JoystickButton0, () => app.selMnu == 9);
+			Press(h, KeyCode.JoystickButton0);
+			Press(h, KeyCode.RightArrow);
+			Leave(h, before);
+		}
+	}
+
+	[Fact]
+	public void BackingOutOfTheTacticsListKeepsTheTactics()
+	{
+		using (GameHarness h = FieldTests.Joined())
+		{
+			gameSystem.GameLib app = h.App;
+			string before = State(h);
+			// The cursor is on the second tactic for the whole party, but nothing confirms it.
+			Open(h, 4);
+			Press(h, KeyCode.RightArrow);
+			PressUntil(h, KeyCode.JoystickButton0, () => app.selMnu == 10);
+			PressUntil(h, KeyCode.JoystickButton0, () => app.selGrp == 1);
+			Press(h, KeyCode.DownArrow);
+			Leave(h, before);
 		}
 	}
 
@@ -153,11 +255,30 @@
 		using (GameHarness h = FieldTests.Joined())
 		{
 			gameSystem.GameLib app = h.App;
+			string before = State(h);
 			Open(h, 5);
 			Press(h, KeyCode.RightArrow, 2);
 			PressUntil(h, KeyCode.JoystickButton0, () => app.menu_title == "レコード");
 			Assert.Equal(1, app.genCnt);
-			Close(h);
+			Leave(h, before);
+		}
+	}
+
+	[Fact]
+	public void BackingOutOfTheMemberPickerKeepsTheHealDropAndTheWound()
+	{
+		using (GameHarness h = FieldTests.Joined())
+		{
+			gameSystem.GameLib app = h.App;
+			app.scr_flg[660] = 1;
+			Wound(h);
+			string before = State(h);
+			// Tools, the Heal Drop, then the cursor on Dion, but nothing confirms him.
+			Open(h, 2);
+			PressUntil(h, KeyCode.JoystickButton0, () => app.selSys == 1);
+			PressUntil(h, KeyCode.JoystickButton0, () => app.item_use_mode == 1);
+			Press(h, KeyCode.RightArrow);
+			Leave(h, before);
 		}
 	}
 
@@ -176,7 +297,7 @@
 			Assert.Contains(",47", BattleTests.Fight(h));
 			h.Until(() => app.gamPha == 13, 300);
 			h.Frames(30);
-			h.Call("sint_set2", app, app.scr_hensu, 394, 1115, 1);
+			Wound(h);
 			Open(h, 2);
 			Assert.Same(h.Get<string[]>("menu_str_tbl"), h.Get<string[][]>("dram_roll_str_list")[1]);
 			// Tools, the Heal Drop, then Dion, right of the picker's return entry.
@@ -184,7 +305,7 @@
 			PressUntil(h, KeyCode.JoystickButton0, () => app.item_use_mode == 1);
 			Press(h, KeyCode.RightArrow);
 			PressUntil(h, KeyCode.JoystickButton0, () => app.scr_flg[660] == 0);
-			Assert.True((int)h.Call("sint_get2", app, app.scr_hensu, 394, 1115) > 1);
+			Assert.True(Hp(h) > 1);
 			Close(h);
 		}
 	}
@@ -198,6 +319,13 @@
 			FieldTests.Walk(h, KeyCode.RightArrow, 6);
 			h.Until(() => app.scr_hensu[299] == 2 && app.gamPha == 13 && app.eveChrCnt > 0, 600);
 			h.Frames(60);
+			// No keeps the party in the forest, also after the time the way out would take to close.
+			string before = State(h);
+			Open(h, 8);
+			PressUntil(h, KeyCode.LeftArrow, () => app.selAsk == 0);
+			Press(h, KeyCode.JoystickButton0);
+			h.Frames(60);
+			Leave(h, before);
 			// Yes is right of no; the way out closes like an iris first.
 			Open(h, 8);
 			PressUntil(h, KeyCode.RightArrow, () => app.selAsk == 1);
